When one of the shared game test helpers cannot click a button, point at a world object, or staff a room, the test fails with only "expected true, actual false". A missing room or item asset ends in a bare null reference. Neither says which control, room or asset was wanted, or what the player would have seen. Make these failures readable: name the target and the step, and for clicks and pointing also give the active scene and the on-screen text. Passing tests must behave exactly as before, and no check may be weakened.

The helpers drive the game much as a player does, and every `Game.Click` and `Game.Point` is wrapped in a bare `Assert.True`. `BootToGame` does it for `Btn_NewGame` and `Btn_Skip`, `Repair` for the hitbox and `Btn_ConfirmRepair`, `ClickWorld` for the object it points at, and `Fill` for the monster row and the gene. When `Game.Click` or `Game.Point` returns false, xUnit can only say that it expected True and got False. The name that was passed in is lost, although it is the most useful fact about the failure.

A stack trace gives the line, but in a shared helper that line serves many inputs. The story tests call `Repair` in a loop over Hall, Sales, Warehouse and Library. If the third one cannot be pointed at, the trace leads to the same `Assert.True(Game.Point(room + "/Hitbox"))` as for the other three, and the person reading it has to rerun the test to learn which room it was.

Setup failures are worse. `Room` calls `GetComponent` directly on the result of `GameObject.Find`, so a wrong room name, or a call made before the game scene is up, gives a null reference with no name in it. `Staff` reads `data.FootprintSize` right after `Resources.Load`, so a misspelt item ends the same way. The worker branch dereferences the spawn point found under the placed item, which fails just as silently for an item that has none.

For the clicks I want the message to answer two questions: what was the helper trying to do, and what was on the screen instead. The second is already within reach. `Shown` reads `Game.Show()` as lines of a label name, a colon and its text, so that output is a text picture of the interface. Together with `Game.ActiveScene` it should usually tell whether a dialog was in the way, the wrong scene was loaded, or the control was simply absent.

I put this into two small private helpers, `Press` for buttons and `Aim` for pointing, with the wording shared in `Refusal`. Writing a message at each call would repeat the screen text seven times and the wording would drift apart. Keeping them private matters as well: the derived test classes gain no new member, and a test class that happens to have a method of the same name is not affected.

The screen text must not be built on success. C# evaluates arguments before the call, so passing `Refusal(...)` straight to `Assert.True` would run `Game.Show()` after every successful click. That is wasted work, and I would rather not assume that reading the whole screen leaves a running game untouched. So each helper stores the result first and builds the message only when it is false. A null message on the passing path is harmless, since xUnit uses it only on failure.

Take `Fill("Colb_Right", "Monster_Skeleton", "GenePicker_Right_Colb/Gene2")`, which the lab tests use. Suppose the list never opens and the row cannot be clicked. The present lines give True expected, False actual. With the new ones the message starts with "Could not click 'Monster_Skeleton' while filling Colb_Right.", followed by the scene and the screen text. If the row works and the gene does not, the message names `GenePicker_Right_Colb/Gene2` and the choice of gene, so the two failures can no longer be confused.

An empty screen is a case of its own. If `Game.Show()` yields nothing but whitespace, a heading with nothing below it would look like a truncated message, so `Refusal` writes "(no text)" there. Otherwise the text goes in whole, apart from trailing whitespace. It may be long, but it appears only in a failure, and cutting it could hide the one label that explains the problem.

The static helpers cannot use `Refusal`, because it needs the session held by the instance. They do not need the screen either: their failures concern a scene object or an asset path, and the name is enough. `Room("Lab_Gothik")` throws a null reference today; afterwards it fails with a message containing 'Rooms/Lab_Gothik'. The type of the failure therefore changes from a null reference to an assertion, which matters only to a test that expects the exception, and I think that unlikely. A room object without a `RoomGrid` still returns whatever `GetComponent` returns.

In `Staff` I separate the causes. A missing placeable, a refused placement, a missing role, an item without a spawn point and a refused worker each get their own sentence. For `Staff("Sales", "SellerTable", "Seller")`, a refused placement names SellerTable, Sales, the cell (0, 0) and the footprint, which is what one needs to check for an overlap. The role asset is now checked before `TryRestoreEmployee` is called. A null role would probably have been refused there anyway, so this mainly tells a wrong name apart from a real refusal.

I leave `Monster` and `Shown` alone. Both may return null, and a caller could reasonably be asking whether a monster or a label is there at all; turning that into a failure would change what they answer. The scene comparison at the end of `BootToGame` also stays, since `Assert.Equal` already prints both scene names.

The order of clicks, waits and mouse presses stays the same, and so do the arguments passed to the game, so a passing test drives the session just as before. Each condition checked today is still checked. These are test helpers, so I add no separate test for their wording. What is worth confirming by hand is that a deliberately wrong button name and a wrong room name each produce the intended sentence, and that the existing tests compile unchanged.

@@ -38,8 +38,8 @@
         protected GameSession BootToGame()
         {
             BootToMenu();
-            Assert.True(Game.Click("Btn_NewGame"));
-            Assert.True(Game.Click("Btn_Skip"));
+            Press("Btn_NewGame", "starting a new game");
+            Press("Btn_Skip", "skipping ahead to the game scene");
             Game.Wait(2f);
             Assert.Equal(SceneCatalog.Game, Game.ActiveScene);
             return Game;
@@ -47,25 +47,55 @@
 
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
         protected static GameManager Manager => Find<GameManager>();
-        protected static RoomGrid Room(string name) => GameObject.Find("Rooms/" + name).GetComponent<RoomGrid>();
+        protected static RoomGrid Room(string name)
+        {
+            GameObject room = GameObject.Find("Rooms/" + name);
+            Assert.True(room != null, "No 'Rooms/" + name + "' in the scene: is the game scene up and the room name right?");
+            return room.GetComponent<RoomGrid>();
+        }
         protected static MonsterData Monster(string name) => Resources.Load<MonsterData>("Data/Monsters/" + name);
 
         /// <summary>The text a named label shows (the last such label, as the user reads it).</summary>
         protected string Shown(string name) =>
             Game.Show().Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(name + ": "))?.Substring(name.Length + 2);
 
+        /// <summary>Clicks a button; if that fails, the message names it and quotes the screen.</summary>
+        private void Press(string button, string step)
+        {
+            bool pressed = Game.Click(button);
+            Assert.True(pressed, pressed ? null : Refusal("click", button, step));
+        }
+
+        /// <summary>Points at a world object; if that fails, the message names it and quotes the screen.</summary>
+        private void Aim(string target, string step)
+        {
+            bool aimed = Game.Point(target);
+            Assert.True(aimed, aimed ? null : Refusal("point at", target, step));
+        }
+
+        /// <summary>What the helper was trying to do, and what the user would see instead.</summary>
+        private string Refusal(string action, string target, string step)
+        {
+            string screen = Game.Show().TrimEnd();
+            return string.Join(Environment.NewLine,
+                "Could not " + action + " '" + target + "' while " + step + ".",
+                "Scene: " + Game.ActiveScene,
+                "On screen:",
+                screen.Length == 0 ? "(no text)" : screen);
+        }
+
         protected void Repair(string room)
         {
-            Assert.True(Game.Point(room + "/Hitbox"));
+            Aim(room + "/Hitbox", "choosing " + room + " for repair");
             Game.MouseButton(0);
-            Assert.True(Game.Click("Btn_ConfirmRepair"));
+            Press("Btn_ConfirmRepair", "confirming the repair of " + room);
             Game.Wait(0.5f);
         }
 
         /// <summary>Points at a world object (a lab, a flask) and clicks it.</summary>
         protected void ClickWorld(string name, float wait = 1.5f)
         {
-            Assert.True(Game.Point(name));
+            Aim(name, "clicking a world object");
             Game.MouseButton(0);
             Game.Wait(wait);
         }
@@ -74,9 +104,9 @@
         protected void Fill(string colb, string row, string gene = null)
         {
             ClickWorld(colb, 0.5f);
-            Assert.True(Game.Click(row));
+            Press(row, "filling " + colb);
             Game.Wait(0.5f);
-            if (gene != null) Assert.True(Game.Click(gene));
+            if (gene != null) Press(gene, "choosing the gene for " + row + " in " + colb);
         }
 
         /// <summary>An item in an open room and, with a role, its worker, put in as the save loader does.</summary>
@@ -85,12 +115,20 @@
             RoomGrid grid = Room(room);
             grid.Room.RestoreAccessState(RoomAccessState.Open);
             var data = Resources.Load<PlaceableData>("Data/Placeables/" + item);
+            Assert.True(data != null, "No placeable 'Data/Placeables/" + item + "' to put in " + room + ".");
             Assert.True(Manager.PlacementController.TryRestoreItem(data, grid, new Vector2Int(x, 0), data.FootprintSize,
-                PlacementRotation.Degrees0, room + "." + item + x, out PlacedItem placed));
+                PlacementRotation.Degrees0, room + "." + item + x, out PlacedItem placed),
+                "Could not place '" + item + "' in " + room + " at (" + x + ", 0), footprint " + data.FootprintSize + ".");
             Manager.TryRegisterProductionItem(placed);
             if (role != null)
-                Assert.True(Manager.TryRestoreEmployee(Resources.Load<EmployeeRoleData>("Data/Employees/" + role), grid,
-                    placed.GetComponentInChildren<EmployeeSpawnPoint>().RuntimeSaveId, role + x, out _));
+            {
+                var roleData = Resources.Load<EmployeeRoleData>("Data/Employees/" + role);
+                Assert.True(roleData != null, "No role 'Data/Employees/" + role + "' to work at '" + item + "' in " + room + ".");
+                var post = placed.GetComponentInChildren<EmployeeSpawnPoint>();
+                Assert.True(post != null, "'" + item + "' in " + room + " has no spawn point for '" + role + "'.");
+                Assert.True(Manager.TryRestoreEmployee(roleData, grid, post.RuntimeSaveId, role + x, out _),
+                    "Could not put '" + role + "' to work at '" + item + "' in " + room + ".");
+            }
             return placed;
         }
 
